The race tests are almost all played from the host's seat. A joiner only appears when chatting, leaving or being kicked, so nothing checks what a joiner sees during the race itself. Nothing checks that a joiner gets no kick controls, that a joiner's next scramble waits for the host like for any player, or that a joiner's result lands under the host's round. Nothing checks what happens to a joiner's running solve when the host walks out, or that a joiner quitting leaves the host's room and round alone. These paths should be covered and pinned down.

The tests drive a headless app through `Start`, which already takes a `host` flag. When it is false, the first name in `others` gets the "Host" role, and its id becomes the room id. So the fixture can already build a joiner's match. The chat test and the leaving test use it, but no test plays a joiner through the race: timing, submitting, waiting for the next scramble, ending, opening the results, and quitting.

The rules around kicking are only seen from the host's side. The score sheet test checks that the host's own cell hides its kick control while Bea's and Cid's show it. Nothing says what a joiner's cells show, and a joiner seeing a kick control would be a real bug. The same goes for the next-scramble rule. The host-side test proves that a stale `LastScrambleSolvedId` holds the match on attempt 1. No test shows that a joiner's client also waits on the host, who is only another row in the players list from that client's point of view.

Leaving as a joiner is checked only for who stays in the room (Hal and Bea, sorted) and for the single dialog shown. Further down, the host-alone case asserts that the round is deleted. The obvious counterpart is that a joiner leaving must not delete the host's round, and nothing asserts it. Likewise, when the host leaves, the present lines check only that my player is gone. They do not check that Bea is still there, so a client that wiped the whole room would pass.

I'll add three joiner tests and sharpen the existing leaving test, rather than fold joiner variants into every host test. The host tests read clearly as they are. Each new test should name the joiner rule it pins, the way the host tests do.

The first new test plays a two-scramble match hosted by Hal, with Bea joining. It shows the joiner's kick controls hidden on all three cells, both on arrival and after the match ends. It submits my solve and has Bea finish. It then asserts that the scramble still reads "Waiting for other players to finish..." on attempt 1, which is the same text the host-side test expects. Only after Hal is Done on scramble 1 does the second scramble come under its cover, with the second beep. On the last scramble, my solve and Hal's must not end the match while Bea is still on it.

The second test is a one-scramble joiner match played to the results page. It first checks that my stored attempt carries my frozen time, attempt number 1 and the scramble's id. Those are the same three values the timer test checks for a host, so a joiner's result lands under the host's round. The other two results are "30.00" and "31.00". My own solve goes through the `Until` waits in `Time`, each capped at 15 seconds, so it finishes well under 30 seconds. That makes the podium deterministic: gold is me and silver is Hal. Quitting from the results page must leave Bea and Hal in the room and leave the round in place. It must also show neither a "kicked" nor an "end the game" dialog, mirroring the host's quitting test.

The third test covers the host leaving while the joiner's clock is running. `Time` always ends with `Stop`, which would stop the clock before the host could leave. I'll give `Time` an optional `stop` parameter that defaults to true. Every existing call keeps its behaviour, and the new test can call `Time(r, stop: false)` and then delete Hal. The expectations are the "Host decided to end the game." dialog, PlayOptionsPage, my player deleted, no attempt of mine stored, and Bea alone left in the room.

Several lines would otherwise be repeated, so small helpers come with the tests. `Leave` wraps the sign-out glyph, the "Do you want to leave the room?" confirmation and the wait for PlayOptionsPage. The leaving test spells that sequence out twice already. `Occupants` returns the sorted nicknames the database still holds for the room, replacing the inline `Select(...).OrderBy(...)`. `PlayerCells` moves the lookup of the score sheet's bindable StackLayout out of the score sheet test. It is still keyed by nickname, and its doc comment keeps the note that child 0 is the kick control. `KickShown` maps nicknames to that control's visibility.

The score sheet assertion changes from a tuple to a bool array, `new[] { false, true, true }`. It still checks the same three cells in the same order: me, Bea, Cid. The host check is not loosened, and the tap on Bea's kick glyph still uses the dictionary. I'll leave the results test's `Find<Grid>(r.Page).First(...)` alone. It may find a different grid than the sheet's cells, and swapping it would change what that test exercises.

`Race` gets a read-only `Host`: the first of `Others` with the "Host" role, or otherwise `Me`. In a host match every other player is a Joiner, so it returns `Me`. The hand-built `Race` in the lobby test has only Bea as a Joiner, so it returns `Me` there too. `Host` reads only `Others`, so it never touches `Me`'s role, which `Start` sets on the UI loop. The leaving test then deletes `r.Host` instead of `r.Others[0]`, which says what the step means.

Take the first leaving case as an example. Today, if the joiner's client deleted the round when leaving, the test would still pass: the occupants are "Bea" and "Hal", and exactly one dialog is shown. With the new `Assert.NotNull` on `RoundRepo.GetRoundById`, it fails. In the host-leaves case, a client that deleted every player would pass today because only `Mine(r) == null` is awaited. Now `Occupants(r)` must equal just "Bea". In the kick case, `Occupants(r)` must equal just "Hal", which shows the kick came from my player alone disappearing.

I am assuming two things about the app. First, a joiner's client probably works out the next scramble and the end of the match from the players it sees, as the host-side tests rely on for the host. Second, quitting the results page as a joiner probably deletes only the joiner's own player. Both still have to be checked against the view models, and these tests are how they get checked. The lobby test's `Thread.Sleep(500)` pattern is reused before the no-dialog assertion, for the same reason given there.

The header comment gains a sentence explaining that this client plays as host or joiner, and that a joiner's host is only ever played through the repositories. The comment on `Time` now says it stops unless told not to. No existing check is dropped. Every changed existing assertion compares the same values or more of them.

@@ -7,7 +7,9 @@
  * repository tasks are awaited by blocking in Do, and Until polls a condition for up to 15
  * seconds. A Race object carries one match's state, including the beep count and the
  * results-button texts caught by handlers hooked during navigation, so Start must run before any
- * helper that reads r.Page or r.Vm.
+ * helper that reads r.Page or r.Vm. This client plays either as the host or as a joiner; as a
+ * joiner, the first other player hosts and owns the room and its round, and is only ever played
+ * through the repositories like every other client.
  */
 using System;
 using System.Collections.Generic;
@@ -133,11 +135,9 @@
             Until(() => DeviceLog.Entries.Any(e => e.Contains("Player: Bea") && e.Contains("12.34") && e.Contains(attempt.Scramble)), "the shared attempt");
             TestApp.On(popup.TapBackground);
 
-            // Player cells come from the sheet's bindable StackLayout and are keyed by nickname.
-            // Child 0 of each cell is its kick control.
-            var cells = Get(() => Find<StackLayout>(sheet).First(l => BindableLayout.GetItemsSource(l) != null).Children.Cast<Grid>().ToDictionary(c => ((Player)c.BindingContext).Nickname));
+            var cells = PlayerCells(r);
             // As host, the kick control shows on the other players' cells and not on my own.
-            Assert.Equal((false, true, true), Get(() => (cells[r.Me.Nickname].Children[0].IsVisible, cells["Bea"].Children[0].IsVisible, cells["Cid"].Children[0].IsVisible)));
+            Assert.Equal(new[] { false, true, true }, KickShown(r, r.Me.Nickname, "Bea", "Cid"));
             Tap(cells["Bea"], Glyph("fa-times"));
             TestApp.WaitForDialog("Do you want to kick Bea?").Tap("YES");
             // The kick must remove Bea from the view model and from the room's players in the
@@ -218,27 +218,26 @@
             // Counting the dialogs shown so far lets the test check that only the leave
             // confirmation appears after it.
             var shown = UserDialogs.Shown.Count;
-            Tap(NavigationPage.GetTitleView(r.Page), Glyph("fa-sign-out"));
-            TestApp.WaitForDialog("Do you want to leave the room?").Tap("LEAVE");
-            TestApp.WaitForPage<PlayOptionsPage>();
-            // My leaving deletes only my own player, so Hal and Bea stay in the room.
-            Assert.Equal(new[] { "Bea", "Hal" }, Do(() => PlayerRepo.GetAllPlayersInRoomAsync(r.Room.Id.ToString())).Select(p => p.Nickname).OrderBy(n => n));
+            Leave(r);
+            // My leaving deletes only my own player, so Hal and Bea stay in the room, and the
+            // host's round stays with them.
+            Assert.Equal(new[] { "Bea", "Hal" }, Occupants(r));
+            Assert.NotNull(Do(() => RoundRepo.GetRoundById(r.Round.Id.ToString())));
             Assert.Single(UserDialogs.Shown.Skip(shown));
 
             // A new match in which Hal, the host, leaves; this client is then told the game has
             // ended.
             r = Start(3, false, "Hal", "Bea");
-            Do(() => PlayerRepo.DeletePlayerInRoomAsync(r.Room.Id, r.Others[0].Id));
+            Do(() => PlayerRepo.DeletePlayerInRoomAsync(r.Room.Id, r.Host.Id));
             TestApp.WaitForDialog("Host decided to end the game.");
             TestApp.WaitForPage<PlayOptionsPage>();
-            // My own player is also removed from the room.
+            // My own player is also removed from the room, and only mine: Bea is still in it.
             Until(() => Mine(r) == null, "my player deleted");
+            Assert.Equal(new[] { "Bea" }, Occupants(r));
 
             // A host alone in the room leaves, and the round itself is deleted.
             r = Start(3, true);
-            Tap(NavigationPage.GetTitleView(r.Page), Glyph("fa-sign-out"));
-            TestApp.WaitForDialog("Do you want to leave the room?").Tap("LEAVE");
-            TestApp.WaitForPage<PlayOptionsPage>();
+            Leave(r);
             Assert.Null(Do(() => RoundRepo.GetRoundById(r.Round.Id.ToString())));
 
             // Deleting my own player while Hal hosts is read as a kick.
@@ -246,6 +245,8 @@
             Do(() => PlayerRepo.DeletePlayerInRoomAsync(r.Room.Id, r.Me.Id));
             TestApp.WaitForDialog("You have been kicked by the host.");
             TestApp.WaitForPage<PlayOptionsPage>();
+            // The kick removed my player alone, so the host is still in the room.
+            Assert.Equal(new[] { "Hal" }, Occupants(r));
         }
 
         [Fact]
@@ -376,6 +377,92 @@
             Assert.DoesNotContain(UserDialogs.Shown.Skip(shown), d => d.Message != null && (d.Message.Contains("kicked") || d.Message.Contains("end the game")));
         }
 
+        // The race as a joiner sees it.
+
+        [Fact]
+        public void JoinerWaitsForTheHostLikeAnyPlayerAndHasNoKickControls()
+        {
+            // A joiner's two-scramble match hosted by Hal, with Bea joining too.
+            var r = Start(2, false, "Hal", "Bea");
+            Assert.Equal(("Hal", "Host"), (r.Host.Nickname, r.Host.PlayerRole));
+            // As a joiner, the kick control shows on no cell: not on my own, the host's or Bea's.
+            Assert.Equal(new[] { false, false, false }, KickShown(r, r.Me.Nickname, "Hal", "Bea"));
+            Solve(r);
+            Until(() => MyStatus(r) == "Done", "done");
+            // Bea finishing too is not enough while the host is still on scramble 1.
+            OtherSolves(r, r.Others[1], "20.00");
+            Until(() => r.Vm.Players.Single(p => p.Nickname == "Bea").PlayerStatus == "Done", "Bea done");
+            Assert.Equal(("Waiting for other players to finish...", 1), Get(() => (r.Vm.Scramble, r.Vm.CurrentRound.CurrentActiveAttemptNumber)));
+            // Once Hal is Done on scramble 1 as well, the second scramble comes under its cover,
+            // marked by the second beep.
+            OtherSolves(r, r.Host, "19.00");
+            Until(() => r.Vm.Scramble == r.Round.Scrambles[1].Scramble && r.Vm.IsScrambleCoverVisible && r.Beeps == 2, "the second scramble");
+
+            // On the last scramble, my solve and the host's do not end the match while Bea is
+            // still on it.
+            Solve(r);
+            OtherSolves(r, r.Host, "19.50");
+            Until(() => r.Vm.Players.Single(p => p.Nickname == "Hal").LastScrambleSolvedId == r.Round.Scrambles[1].Id, "Hal's last solve");
+            Assert.False(Get(() => r.Vm.IsEndOfMatch));
+            OtherSolves(r, r.Others[1], "20.50");
+            Until(() => r.Vm.IsEndOfMatch && !r.Vm.IsMainViewEnabled, "the end of the match");
+            // Even once the match has ended, a joiner gets no kick control.
+            Assert.Equal(new[] { false, false, false }, KickShown(r, r.Me.Nickname, "Hal", "Bea"));
+        }
+
+        [Fact]
+        public void JoinerQuittingTheResultsLeavesTheHostsRoomAndRoundInPlace()
+        {
+            // A one-scramble match hosted by Hal, so one solve from each of the three ends it.
+            var r = Start(1, false, "Hal", "Bea");
+            Time(r);
+            var time = Get(() => r.Vm.TimerText);
+            Tap(r.Page, "Submit");
+            Until(() => MyStatus(r) == "Done", "done");
+            // A joiner's result is stored under the host's round just as a host's is.
+            var attempt = Attempts(r).Single();
+            Assert.Equal((time, 1, r.Round.Scrambles[0].Id), (attempt.Result, attempt.AttemptNumber, attempt.SolveAttemptRoundId));
+            // My own solve is stopped within the 15-second waits of Time, so it beats both of
+            // these and the podium order is fixed.
+            OtherSolves(r, r.Host, "30.00");
+            OtherSolves(r, r.Others[1], "31.00");
+            Until(() => r.Vm.IsEndOfMatch, "the end of the match");
+            Until(() => r.Vm.ResultsButtonText == "View Results", "View Results");
+            TestApp.On(Get(() => Find<Button>(r.Page).Single(b => Shown(b) && b.Text == "View Results")).SendClicked);
+            Until(() => Application.Current.MainPage is ResultsPage, "the results page");
+            var vm = Get(() => (ResultsPageViewModel)Application.Current.MainPage.BindingContext);
+            Assert.Equal(("333", false), Get(() => (vm.CurrentEventNameCode, vm.IsAverageOf5)));
+            Assert.Equal((r.Me.Nickname, "Hal"), Get(() => (vm.GoldPlayer.PlayerName, vm.SilverPlayer.PlayerName)));
+
+            var shown = UserDialogs.Shown.Count;
+            TestApp.Run(vm.QuitRoomCommand);
+            TestApp.WaitForDialog("Do you want to leave the room?").Tap("LEAVE");
+            TestApp.WaitForPage<PlayOptionsPage>();
+            // Only my player leaves: Hal's room keeps Hal and Bea, and Hal's round is not deleted.
+            Until(() => Mine(r) == null, "my player deleted");
+            Assert.Equal(new[] { "Bea", "Hal" }, Occupants(r));
+            Assert.NotNull(Do(() => RoundRepo.GetRoundById(r.Round.Id.ToString())));
+            // Gives any late listener time to show a dialog before the test checks that none did.
+            Thread.Sleep(500);
+            Assert.DoesNotContain(UserDialogs.Shown.Skip(shown), d => d.Message != null && (d.Message.Contains("kicked") || d.Message.Contains("end the game")));
+        }
+
+        [Fact]
+        public void HostLeavingWhileAJoinerSolvesEndsTheGameWithoutAResult()
+        {
+            var r = Start(2, false, "Hal", "Bea");
+            // The clock is left running, as the host leaves before I can stop it.
+            Time(r, stop: false);
+            Do(() => PlayerRepo.DeletePlayerInRoomAsync(r.Room.Id, r.Host.Id));
+            TestApp.WaitForDialog("Host decided to end the game.");
+            TestApp.WaitForPage<PlayOptionsPage>();
+            // The running solve is dropped: my player leaves the room with no attempt stored,
+            // and Bea is left alone in it.
+            Until(() => Mine(r) == null, "my player deleted");
+            Assert.Empty(Attempts(r));
+            Assert.Equal(new[] { "Bea" }, Occupants(r));
+        }
+
         // The rules a race rests on.
 
         [Fact]
@@ -500,6 +587,11 @@
         private class Race
         {
             public Room Room; public SolveAttemptRound Round; public Player Me; public List<Player> Others;
+            /// <summary>
+            /// The host player: the first of Others with the Host role when this client joins,
+            /// otherwise Me.
+            /// </summary>
+            public Player Host => Others.FirstOrDefault(p => p.PlayerRole == "Host") ?? Me;
             public CompetitionRoomTabbedPage Page; public CompetitionRoomTabbedPageViewModel Vm;
             /// <summary>
             /// ButtonTexts is added to under a lock from the view model's PropertyChanged handler.
@@ -568,8 +660,9 @@
             TestApp.WaitForPage<PlayOptionsPage>();
         }
 
-        // Times a solve on the timer screen: reveal, hold past the threshold, release, stop.
-        private static void Time(Race r, Action whileSolving = null)
+        // Times a solve on the timer screen: reveal, hold past the threshold, release and, unless
+        // stop is false, stop.
+        private static void Time(Race r, Action whileSolving = null, bool stop = true)
         {
             // Each timed solve begins with the scramble under its cover.
             Until(() => r.Vm.IsScrambleCoverVisible, "a new scramble");
@@ -582,7 +675,7 @@
             TestApp.On(start.SendReleased);
             Until(() => r.Vm.IsPlayerSolving && MyStatus(r) == "Solving", "solving");
             whileSolving?.Invoke();
-            Stop(r);
+            if (stop) Stop(r);
         }
 
         private static void Stop(Race r)
@@ -634,6 +727,33 @@
         /// </summary>
         private static Player Mine(Race r) => Do(() => PlayerRepo.GetAllPlayersInRoomAsync(r.Room.Id.ToString())).SingleOrDefault(p => p.Id == r.Me.Id);
         private static string MyStatus(Race r) => Mine(r)?.PlayerStatus;
+
+        /// <summary>
+        /// The nicknames of the players the database still holds in the room, sorted.
+        /// </summary>
+        private static IEnumerable<string> Occupants(Race r) => Do(() => PlayerRepo.GetAllPlayersInRoomAsync(r.Room.Id.ToString())).Select(p => p.Nickname).OrderBy(n => n).ToList();
+
+        // Leaves through the sign-out glyph in the title view and confirms, which returns to
+        // PlayOptionsPage.
+        private static void Leave(Race r)
+        {
+            Tap(NavigationPage.GetTitleView(r.Page), Glyph("fa-sign-out"));
+            TestApp.WaitForDialog("Do you want to leave the room?").Tap("LEAVE");
+            TestApp.WaitForPage<PlayOptionsPage>();
+        }
+
+        /// <summary>
+        /// The score sheet's player cells, which come from its bindable StackLayout and are keyed
+        /// by nickname. Child 0 of each cell is its kick control.
+        /// </summary>
+        private static Dictionary<string, Grid> PlayerCells(Race r) => Get(() => Find<StackLayout>(Find<ScoreSheetView>(r.Page).Single()).First(l => BindableLayout.GetItemsSource(l) != null).Children.Cast<Grid>().ToDictionary(c => ((Player)c.BindingContext).Nickname));
+
+        // Whether each named player's cell shows its kick control, in the order the names are given.
+        private static bool[] KickShown(Race r, params string[] nicknames)
+        {
+            var cells = PlayerCells(r);
+            return Get(() => nicknames.Select(n => cells[n].Children[0].IsVisible).ToArray());
+        }
         /// <summary>
         /// Reads the round's attempts straight from Firestore and keeps only this client's.
         /// </summary>
